The number of escape text pages is stated separately from the sheet size, and each lookup repeats the page arithmetic and range check. If the size changes, pages could silently be missing or empty. Make the split follow from the size, keeping today's results.

With the present numbers nothing comes out wrong: ByteCount is 2304, a page is 512 bytes, and PageCount is 5. The weakness is that PageCount is a bare literal, although it is fully determined by the other two. All three lookups trust it for their range check, and PageByteCount and PageFirstCharacter each work out page * PageBytes again instead of asking PageOffset.

The literal is the part that can do harm. If ByteCount became 2816, PageCount would still be 5, pages 0 to 4 would cover 2560 bytes, and the last 256 would be dropped while page 5 is refused. If it became 2048, page 4 would still be accepted and PageByteCount would return 0 for it. Rounding ByteCount up to whole pages gives 6 and 4 in those cases. For 2304 it gives (2304 + 511) / 512, which is 5, so PageCount stays a public constant with the same value. A plain division would give 4 and lose the short last page.

I also want one place that knows where a page starts. PageOffset already rejects a page outside the range with an ArgumentOutOfRangeException naming page, so the other two can build on it and drop their own checks; a bad page such as -1 or 5 still raises the same exception with the same parameter name. A shared check helper would remove the repeated guard but leave the offset formula in three places. For page 4, PageByteCount gives min(512, 2304 - 2048) = 256 and PageFirstCharacter gives 386 + 2048 / 32 = 450, both before and after.

The encounter upload code asks for five pages with its own literal, so it keeps getting the same slices, but it would still need attention if the sheet ever changed size. A test should pin PageCount at 5, the byte counts summing to ByteCount, each page starting where the previous one ends, first characters 386, 418 and 450 for pages 0, 2 and 4, and rejection of -1 and 5 by all three lookups.

@@ -14,32 +14,27 @@
             throw new ArgumentOutOfRangeException(nameof(page));
 
         // The offsets are 0, 512, …, 2048. The last page stops at 2304 through PageByteCount.
+        // The byte counts and first characters build on this offset, so the page check above
+        // serves them too.
         return page * EscapeTextSheetFormat.PageBytes;
     }
 
     /// <summary>How many bytes a page copies: 512 but the last, which holds the remaining 256.</summary>
     public static int PageByteCount(int page)
     {
-        if ((uint)page >= EscapeTextSheetFormat.PageCount)
-            throw new ArgumentOutOfRangeException(nameof(page));
-
         // Pages 0 to 3 copy 512 bytes. Page 4 gets 2304 − 4 × 512 = 256, so the five pages cover
         // the source exactly.
         return Math.Min(EscapeTextSheetFormat.PageBytes,
-            EscapeTextSheetFormat.ByteCount
-                - page * EscapeTextSheetFormat.PageBytes);
+            EscapeTextSheetFormat.ByteCount - PageOffset(page));
     }
 
     /// <summary>The first character a page writes: the page offset over the 32-byte character size, continuing the alphabet at 386.</summary>
     public static int PageFirstCharacter(int page)
     {
-        if ((uint)page >= EscapeTextSheetFormat.PageCount)
-            throw new ArgumentOutOfRangeException(nameof(page));
-
         // Each 512-byte page holds 16 characters of 32 bytes. Page 2 starts at 386 + 1024 / 32 =
         // 418, and page 4 (8 characters) ends at 457.
         return EscapeTextSheetFormat.FirstCharacter
-            + page * EscapeTextSheetFormat.PageBytes / EscapeTextSheetFormat.CharacterBytes;
+            + PageOffset(page) / EscapeTextSheetFormat.CharacterBytes;
     }
 }
 
@@ -55,8 +50,8 @@
     /// <summary>The text source's size.</summary>
     public const int ByteCount = 2304;
 
-    /// <summary>The five transfers.</summary>
-    public const int PageCount = 5;
+    /// <summary>The transfers the source needs, counting a short last page: five for 2304 bytes.</summary>
+    public const int PageCount = (ByteCount + PageBytes - 1) / PageBytes;
 
     /// <summary>A 4bpp 8x8 tile.</summary>
     internal const int CharacterBytes = 32;
